In the trash view, asking to delete an element opens a confirmation, but nothing stops a second request while that question is still waiting for an answer. A quick double tap can therefore stack two confirmations for the same element, and validating both runs the permanent deletion twice, the second time on something that has already left the trash.

Only one deletion request should be in progress at a time in a given trash view. Further requests made meanwhile should be ignored, without a question and without deleting anything. Once the first is answered, or fails, deleting must work again as usual.

RemoveItemAsync asks for confirmation through AppViewModel.Instance.MessageAsync and awaits the answer. If the answer is positive, it takes the node out of Elements and calls DeleteElementFromTrash with _minuteId and the node's element. The cause of the problem is that await: control goes back to the caller while the question is open, and the method keeps no trace that a request is already under way. A second call enters exactly like the first and asks again.

Take one node A, whose delete action is triggered twice in quick succession. Under the present lines, both calls reach MessageAsync, so two questions are raised. If the user validates both, the first continuation removes A and deletes its element, then the second calls Elements.Remove and DeleteElementFromTrash with the same A. Whether the manager tolerates an element that is already gone would have to be checked, but this view should not depend on it for a deletion that cannot be undone. If the user validates one and cancels the other, A is deleted even though the last answer may have been a cancel.

With the new lines, the first call finds _isRemovalPending false, sets it to true and asks. The second finds it true and returns before reaching MessageAsync. One question is raised, and a positive answer gives one Elements.Remove and one DeleteElementFromTrash. If the answer is negative, nothing is deleted, the field goes back to false, and a later request for A asks again as it does today.

I considered remembering the nodes being deleted instead of a single boolean, so that only a repeat on the same node is refused. That would still let a parent and one of its children each have an open question. The message for an ITree node warns that the children go too, so validating the parent and then the child leads back to deleting something that is already gone. A single request per view covers both cases and is simpler to follow. The price is that a request on a different node B is also dropped while A's question is open; the user simply repeats it after answering.

The flag has to cover the whole operation, not just the question, so it is released in a finally block placed after the removal and the trash update. This also matters for failures: if MessageAsync or the deletion throws, the exception still reaches the caller as it does now, but the view is not left refusing every later deletion. The early return sits before the try, which is essential: were it inside, an ignored second call would run the finally and reopen the door while the first question is still displayed.

An instance field is enough. The program builds separate trash view models for its different minute trees, and a question in one has no reason to block another. A static field would link them for no benefit. I use no lock either, because these requests most probably all start on the UI thread, and the field is tested and set with no await in between. Waiting in a queue would be worse than ignoring, since it would show the same question again right after the first answer.

The order inside the confirmed branch stays as it is: the node leaves Elements before the trash is updated, so a TrashChanged raised by the deletion still finds the view consistent. The choice between the two confirmation messages is unchanged as well. What a caller can notice is that an ignored request returns an already completed task. Code that started several removals without awaiting each one would now see only the first handled; that is unlikely with a question per element, but worth checking in the base class.

A test should hold the first answer open, call RemoveItemAsync again, and verify that only one question was asked and that one deletion follows a positive answer. It should also pin down that a new request asks again after a cancel and after an exception from the question, and that a second request on another node is ignored while the first is pending.

@@ -12,6 +12,12 @@
     /// </summary>
     public class MinuteElementsTrashViewModel : MinuteElementsClipboardViewModel
     {
+        /// <summary>
+        /// Vrai tant qu'une demande de suppression est en cours, de la question posée à l'utilisateur
+        /// jusqu'à la mise à jour de la corbeille
+        /// </summary>
+        private bool _isRemovalPending;
+
         /// <summary>
         /// Liste de tous les éléments de la corbeille pour ce compte rendu <br/>
         /// CLé : MinuteId, Valeur : Liste des éléments
@@ -82,20 +88,39 @@
         }
 
         /// <summary>
-        /// On redefinit la suppression d'un element
+        /// On redefinit la suppression d'un element <br/>
+        /// Une seule demande est traitée à la fois : celles qui arrivent entre-temps sont ignorées
         /// </summary>
         /// <param name="correspondingNode">Noeud correspondant à l'clémént que l'on souhaite supprimer</param>
         protected override async Task RemoveItemAsync(INode<MinuteElementViewModelBase> correspondingNode)
         {
-            // Deletion from the trash is permanent, so it needs confirmation; a node that is an
-            // ITree carries children, which get a message warning that they go too.
-            if (await AppViewModel.Instance.MessageAsync(Wording.Minutes.confirmDeletion, correspondingNode is ITree ? Wording.Minutes.trashDeleteItemAndChildrenConfirmMessage : Wording.Minutes.trashDeleteItemConfirmMessage, Wording.Skeleton.validate, Wording.Skeleton.cancel))
+            // The confirmation is awaited, so a double tap can come back here while the question
+            // is still open. This return stays outside the try: an ignored request must not
+            // release the flag held by the first one.
+            if (_isRemovalPending)
             {
-                // The node leaves the displayed tree before the trash is updated, so a
-                // TrashChanged raised by the deletion finds the view already consistent.
-                Elements.Remove(correspondingNode);
-                // Only this element is passed; removal of its children is left to the manager.
-                MinuteElementsClipboardManager.DeleteElementFromTrash(_minuteId, correspondingNode.Data.Element);
+                return;
+            }
+
+            _isRemovalPending = true;
+            try
+            {
+                // Deletion from the trash is permanent, so it needs confirmation; a node that is an
+                // ITree carries children, which get a message warning that they go too.
+                if (await AppViewModel.Instance.MessageAsync(Wording.Minutes.confirmDeletion, correspondingNode is ITree ? Wording.Minutes.trashDeleteItemAndChildrenConfirmMessage : Wording.Minutes.trashDeleteItemConfirmMessage, Wording.Skeleton.validate, Wording.Skeleton.cancel))
+                {
+                    // The node leaves the displayed tree before the trash is updated, so a
+                    // TrashChanged raised by the deletion finds the view already consistent.
+                    Elements.Remove(correspondingNode);
+                    // Only this element is passed; removal of its children is left to the manager.
+                    MinuteElementsClipboardManager.DeleteElementFromTrash(_minuteId, correspondingNode.Data.Element);
+                }
+            }
+            finally
+            {
+                // Released on confirmation, cancellation and failure alike, so that the next
+                // request is handled normally.
+                _isRemovalPending = false;
             }
         }
 
